Every column in the print log table is written with its field name twice: once as the dictionary key and once as the first `TableParams` argument. Nothing ties the two together. A typo or a later rename in only one of them would still compile and run, leaving a column whose key no longer names the field it shows. That kind of mismatch is easy to miss in review and hard to trace at runtime.

Each column's field name should be written once, so the key and the field always agree. The columns, their order and their settings stay exactly as they are.

`Init` builds a `Dictionary<string, TableParams>` with a collection initializer. Each entry pairs a string key with a `TableParams` whose first argument is the same string. The comment above it even says that each key repeats the field name. That repetition is the weakness. The key and the field are two separate literals, and the compiler has no way to notice when they disagree. The columns that use the long constructor make this worse, because the field name is hard to spot among eleven arguments. A rename of, say, `printTime` that touches only the key would build cleanly. The column would then be looked up by one name and bound to another.

The fix I want makes the field name a single value that feeds both places. The key and the field then cannot differ by construction. A small private static helper, `AddColumn`, takes the dictionary, the field name, and a `Func<string, TableParams>` that builds the column from that name. It calls `columns.Add(field, create(field))`. Each column becomes one line. The lambda receives the field and passes it straight into the `TableParams` constructor, with every other argument copied unchanged.

I considered a helper that takes the header and the flags directly and calls the constructor itself. The problem is that the file uses two constructor shapes, a four-argument one and an eleven-argument one. I would have to name the boolean parameters without knowing what `TableParams` calls them, and a guessed name would mislead the next reader. I also considered reading the field name back out of a finished `TableParams` to use as the key, but I do not know which member exposes it. The lambda avoids both problems. Each call site keeps the exact argument list it has today, so the headers, flags, column types and the `null, 0` tail stay visibly the same. `Func` needs only `System`, which is already imported, so no new using is required.

Behaviour has to stay identical for `PanelTable` and for the panel that calls `new TablePrintLog().GetUserControl()`. A collection initializer compiles to a sequence of `Add` calls in source order. The helper also calls `Add`, in the same order. Insertion order, which a `Dictionary` without removals enumerates in, therefore does not change. A duplicate key would still throw `ArgumentException` from `Add`, as it would today. The title "打印日志", the DAO, and the trailing `true, true` passed to `PanelTable` are untouched. `dictionaryList` keeps its name, so the constructor call needs no change.

Take the `num` column as an example. Today the entry is key "num" with `new TableParams("num", "打印次数", false, true)`. Afterwards the helper receives "num" and builds `new TableParams("num", "打印次数", false, true)`, then stores it under "num". The result is the same object with the same key. The `createTime` column works the same way. It is stored under "createTime" with `new TableParams("createTime", "创建时间", false, false, true, true, true, 2, ColumnType.DateTime, null, 0)`, exactly as now. The difference shows only on a mistake. Suppose a key of "printtime" sat beside a field of "printTime": today that builds and registers the column under the wrong key. With the helper, that split cannot be written at all, because the name appears once.

The comment above the dictionary currently says each key repeats the field name. Once the helper exists that is no longer how the code reads, so I rewrite it. The new comment says the helper supplies one name for both, and keeps the explanation of the header argument and of the long form for the text and time columns. The header comment of the file still says the columns are keyed by field name, which remains true.

A test should build a `TablePrintLog` and check the dictionary handed to `PanelTable`. It should confirm there are thirteen keys in the same order, and that every key equals the field name of its `TableParams`, assuming that value is exposed. The one thing that must be pinned down is that no column's settings change.

@@ -24,30 +24,36 @@
 
         public void Init()
         {
-            // Each key repeats the field name given as the first TableParams argument, and the
-            // second argument is the column header. The long form is used for the two parameter
-            // text columns and the two time columns, where ColumnType selects Text or DateTime.
-            Dictionary<string, TableParams> dictionaryList = new Dictionary<string, TableParams>()
-            {
-                { "id",new TableParams("id","ID",false,true)},
-                { "taskName", new TableParams("taskName", "任务名", true, true)},
-                { "template", new TableParams("template", "打印模板", false, true)},
-                { "templateData", new TableParams("templateData", "模板参数", false, true, true, true, true, 2, ColumnType.Text, null, 0)},
-                { "printerMaster", new TableParams("printerMaster", "主打印机", false, true)},
-                { "printerPrint", new TableParams("printerPrint", "实际打印机", false, false)},
-                { "printerInfo", new TableParams("printerInfo", "打印机参数", false, true)},
-                { "printData", new TableParams("printData", "打印参数", false, true, true, true, true, 2, ColumnType.Text, null, 0)},
-                { "result", new TableParams("result", "打印结果", true, true)},
-                { "num", new TableParams("num", "打印次数", false, true)},
-                { "timer", new TableParams("timer", "耗时", false, true)},
-                { "printTime", new TableParams("printTime", "打印时间", true, true, true, true, true, 2, ColumnType.DateTime, null, 0)},
-                { "createTime", new TableParams("createTime", "创建时间", false, false, true, true, true, 2, ColumnType.DateTime, null, 0)}
-            };
+            // AddColumn hands the same field name to TableParams and uses it as the dictionary
+            // key, so the two cannot drift apart. The second TableParams argument is the column
+            // header. The long form is used for the two parameter text columns and the two time
+            // columns, where ColumnType selects Text or DateTime.
+            Dictionary<string, TableParams> dictionaryList = new Dictionary<string, TableParams>();
+            AddColumn(dictionaryList, "id", field => new TableParams(field, "ID", false, true));
+            AddColumn(dictionaryList, "taskName", field => new TableParams(field, "任务名", true, true));
+            AddColumn(dictionaryList, "template", field => new TableParams(field, "打印模板", false, true));
+            AddColumn(dictionaryList, "templateData", field => new TableParams(field, "模板参数", false, true, true, true, true, 2, ColumnType.Text, null, 0));
+            AddColumn(dictionaryList, "printerMaster", field => new TableParams(field, "主打印机", false, true));
+            AddColumn(dictionaryList, "printerPrint", field => new TableParams(field, "实际打印机", false, false));
+            AddColumn(dictionaryList, "printerInfo", field => new TableParams(field, "打印机参数", false, true));
+            AddColumn(dictionaryList, "printData", field => new TableParams(field, "打印参数", false, true, true, true, true, 2, ColumnType.Text, null, 0));
+            AddColumn(dictionaryList, "result", field => new TableParams(field, "打印结果", true, true));
+            AddColumn(dictionaryList, "num", field => new TableParams(field, "打印次数", false, true));
+            AddColumn(dictionaryList, "timer", field => new TableParams(field, "耗时", false, true));
+            AddColumn(dictionaryList, "printTime", field => new TableParams(field, "打印时间", true, true, true, true, true, 2, ColumnType.DateTime, null, 0));
+            AddColumn(dictionaryList, "createTime", field => new TableParams(field, "创建时间", false, false, true, true, true, 2, ColumnType.DateTime, null, 0));
 
             // PanelTable receives this object as its owner together with the log DAO and the
             // columns.
             _table = new PanelTable("打印日志", this, DaoPrintLog.Instance, dictionaryList, true, true);
         }
+        private static void AddColumn(Dictionary<string, TableParams> columns, string field, Func<string, TableParams> create)
+        {
+            // The field name is written once and used both as the key and as the column's field,
+            // in the order the columns are added.
+            columns.Add(field, create(field));
+        }
+
         public override UserControl GetUserControl()
         {
             return _table;
